The member history form can attach handlers to an editor's value change and to a combo box's index change, but its helpers offer no way to take them off again. Any value the form writes itself therefore sets off the same handler as a user's choice, which is awkward when several filters are preset in a row.

Make it possible to detach these two kinds of handler, and to write an edit value, a selected index or a selected item without one given handler running. That handler must be listening again afterwards, even if the write fails. Existing calls keep behaving as they do.

The helpers for the two value events are one-sided. AddEditValueChanged does a += on EditValueChanged, AddSelectedIndexChanged does a += on SelectedIndexChanged, and neither has a counterpart doing -=. Once the form has attached a handler through them, these helpers leave it attached for the life of the editor.

That matters because of the setters. SetEditValue, SetSelectedIndex and SetSelectedItem are bare property writes, and the DevExpress editors raise their change events for a write from code just as they do for a change by the user. The handler cannot tell the two apart, so a form that prepares its own filters triggers its own reactions while it does so.

For this form that is a practical nuisance. It is created, given two dates, a query type and arguments through SetData, and then shown, so it has good reason to write to its date and combo box editors from code. The handlers behind those editors probably recalculate a range or run the query again. I still have to check which of them do before any call site moves over, but the need follows from the helpers themselves.

Take a combo box at index 0 with one handler attached through AddSelectedIndexChanged. Under the present lines SetSelectedIndex with 2 leaves the index at 2 and runs the handler once. With SetSelectedIndexSilently, the same 2 and the same handler, the index is also 2 but the handler runs zero times. If the user then picks index 3, the handler runs once, because it is attached again by that point.

The base of the solution is the missing half of each pair: RemoveEditValueChanged and RemoveSelectedIndexChanged, written exactly like their Add partners with -= in place of +=. They are useful alone, for instance when the form wants to write several editors in one go and listen again only at the end.

On top of those I want three setters that do the whole sequence: take the handler off, write, put it back. Leaving the sequence to callers would work, but every caller would have to remember the finally, and one that forgets it leaves an editor that silently stops reacting after a failed write. That is hard to notice, so the sequence belongs in one place per property.

A flag on the form that handlers test first is the other obvious route. I reject it because these helpers keep no state of their own; the header comment says all state stays in the objects passed in or in singletons. A flag would break that rule and would also require every handler to cooperate. Detaching works on the editor's own subscription list and needs nothing from the handler.

I also prefer separate names to an extra optional argument on the existing setters. A third argument holding an event handler says little at the call site, whereas the Silently suffix says what differs. It also leaves SetEditValue, SetSelectedIndex and SetSelectedItem with their present signatures and bodies, so whatever calls them today compiles and behaves as before.

Each of the three composes existing helpers instead of repeating casts. The removal comes before the try, which gives sensible failure behaviour: if the editor or the handler has the wrong type, the cast in the removal throws InvalidCastException before anything is written or detached. Once the handler is off, the write sits in the try and the re-attachment in the finally, so an exception from the write still reaches the caller, but with the handler back in place.

The number of subscriptions needs care. Removing a delegate takes off one occurrence, so with a handler attached twice, SetEditValue with a new value runs it twice today, and SetEditValueSilently still runs it once. The opposite case is a handler that was never attached: the removal does nothing, the write happens quietly, and the finally then attaches the handler for the first time. I cannot test from outside whether an event holds a given handler, so the comments state that it must already be attached once.

A null handler is harmless. Casting null to EventHandler succeeds, and both removing and adding null leave the event as it was, so the silent setter then acts as the ordinary one. A fresh EventHandler built over the same method and target compares equal to the first, so the caller does not have to keep the original delegate in a field.

The silence is deliberately narrow: only the handler passed in is held back. Other subscribers still hear the change, and on a combo box that includes anything attached to EditValueChanged, since the two combo box setters touch only SelectedIndexChanged. One side effect remains: the handler goes back at the end of the subscription list, so where several handlers share an event their relative order can shift. I accept that, because nothing in these helpers promises an order.

The header comment has to follow. It says each helper performs one call, property read, property write or event subscription, which stops being true with both unsubscription and the three chained setters, so that sentence needs the exception spelled out. Its closing remark on paired helpers is the natural spot for the requirement that the handler be attached beforehand. The new methods carry the same NoInlining attribute, which keeps the header's claim about every helper correct.

A test should pin down the counts with real editors: zero runs for a silent write to a different value, the value actually changed, and one run for the next ordinary write. It should do that for all three properties, then cover a handler attached twice, a null handler, and a second subscriber that must still be called. For the failure path, a handler on the same event that throws during the write is a simple trigger; if the exception comes through, the test should catch it, detach the throwing handler, and check that the silenced one still responds to a later change.

@@ -1,13 +1,15 @@
 /*
  * Static forwarding helpers for the member history form: each one takes its inputs as plain
  * objects, casts them to concrete WinForms, DevExpress, ADO.NET or application types, and performs
- * one call, property read, property write or event subscription. All state stays in the objects
+ * one call, property read, property write, event subscription or event unsubscription, except for
+ * the Silently setters, which chain three of these helpers. All state stays in the objects
  * passed in or in singletons reached through Instance properties (the transaction main window,
  * column config, help manager, SQL connection manager), so callers must pass objects of the
  * expected runtime type or the cast throws InvalidCastException. Every helper is marked
  * NoInlining, so each call runs as its own frame. Paired helpers such as begin and end of a grid
  * refresh, layout suspension, and transaction begin, commit and rollback need their calls in that
- * order.
+ * order. A Silently setter is such a pair in itself: it takes one handler off the editor, writes
+ * the value and puts the handler back, so the handler must already be attached when it is called.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -388,6 +390,17 @@
             ((DevExpress.XtraEditors.BaseEdit)editor).EditValueChanged += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Takes off one subscription made by AddEditValueChanged, so a handler that was added
+        /// twice still runs once per change. A handler that is not attached, or a null one, is
+        /// ignored without error. A new delegate over the same method counts as the same handler.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveEditValueChanged(object editor, object handler)
+        {
+            ((DevExpress.XtraEditors.BaseEdit)editor).EditValueChanged -= (EventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetComboBoxProperties(object comboBox)
         {
@@ -425,10 +438,40 @@
             ((DevExpress.XtraEditors.ComboBoxEdit)comboBox).SelectedIndexChanged += (EventHandler)handler;
         }
 
+        /// <summary>
+        /// Takes off one subscription made by AddSelectedIndexChanged, under the same rules as
+        /// RemoveEditValueChanged.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveSelectedIndexChanged(object comboBox, object handler)
+        {
+            ((DevExpress.XtraEditors.ComboBoxEdit)comboBox).SelectedIndexChanged -= (EventHandler)handler;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetSelectedIndex(object comboBox, int index)
         {
             ((DevExpress.XtraEditors.ComboBoxEdit)comboBox).SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Like SetSelectedIndex, but the given SelectedIndexChanged handler does not run for this
+        /// change; other subscribers still do, EditValueChanged ones included. The handler must
+        /// already be attached once, because it is put back in every case, even if the write
+        /// throws. A null handler makes this a plain SetSelectedIndex.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetSelectedIndexSilently(object comboBox, int index, object handler)
+        {
+            RemoveSelectedIndexChanged(comboBox, handler);
+            try
+            {
+                SetSelectedIndex(comboBox, index);
+            }
+            finally
+            {
+                AddSelectedIndexChanged(comboBox, handler);
+            }
         }
 
         /// <summary>
@@ -448,6 +491,25 @@
         }
 
         /// <summary>
+        /// Like SetEditValue, but the given EditValueChanged handler does not run for this change;
+        /// other subscribers still do. The handler must already be attached once, because it is put
+        /// back in every case, even if the write throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetEditValueSilently(object editor, object value, object handler)
+        {
+            RemoveEditValueChanged(editor, handler);
+            try
+            {
+                SetEditValue(editor, value);
+            }
+            finally
+            {
+                AddEditValueChanged(editor, handler);
+            }
+        }
+
+        /// <summary>
         /// Parsing uses the current culture; text that does not parse throws FormatException and a
         /// null text throws ArgumentNullException.
         /// </summary>
@@ -485,6 +547,25 @@
             ((DevExpress.XtraEditors.ComboBoxEdit)comboBox).SelectedItem = item;
         }
 
+        /// <summary>
+        /// The SelectedItem counterpart of SetSelectedIndexSilently: handler is a
+        /// SelectedIndexChanged handler that is already attached once, and it is put back in every
+        /// case, even if the write throws.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void SetSelectedItemSilently(object comboBox, object item, object handler)
+        {
+            RemoveSelectedIndexChanged(comboBox, handler);
+            try
+            {
+                SetSelectedItem(comboBox, item);
+            }
+            finally
+            {
+                AddSelectedIndexChanged(comboBox, handler);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void SetChecked(object checkEdit, bool value)
         {
